After the first starmap pass, players get sector names, planet flags and mission IDs only from a slow full resend, five messages every ten seconds. In a large galaxy a renamed sector can stay wrong on a player's map for minutes. A sector whose mission ID goes back to -1 is never corrected at all, because the mission sync skips -1.

Changed names, planet flags and mission IDs, including cleared ones, should reach each player within a second or so once the first pass is done. The periodic resend should stay as a safety net, and message bursts should remain paced.

Three of the per-player syncs share one shape: a first pass over all sectors, then an endless resend that sends five messages and waits ten seconds plus the instability value. That resend is the only path by which a later change to a name, a planet flag or a mission ID reaches a player. It visits sectors in order and has no idea which of them is different from last time.

The delay therefore grows with the size of the galaxy. Suppose there are 200 sectors. The name resend needs 40 bursts, each followed by at least ten seconds, so a full pass takes 400 seconds or more. If sector 12 is renamed just after its turn, the player looks at the old name for nearly seven minutes, while the sync spends its messages repeating names that have not changed.

The mission ID sync has a second gap. Both its first pass and its resend require MissionSpecificID to differ from -1. If sector 12 is sent with mission ID 7 and the ID is later set back to -1, the sector simply drops out of the loop. No message says so, and the player keeps 7 for as long as this sync is the only source.

Simply shortening the ten second wait is tempting but wrong. It multiplies traffic for every player all the time, and these syncs are started per player from pmi.sender, so the cost scales with the crew. It also does nothing for the cleared mission ID. Dropping the filter on -1 in the resend would fix clearing, but at the price of a message for every sector without a mission in every pass.

What is missing is knowledge of what this player has already been told. I give each of the three syncs a table from sector ID to the last value sent, and I use the long pauses, which are idle today, to look for sectors whose current value differs. The resend keeps its order and its pause after five messages, so anything a client misses for some other reason still heals as it does now.

The scanning logic is identical for a string, a bool and an int, so I write it once as a generic coroutine, SendSectorChangesDuringWait. It takes the RPC name, the table, a function that reads the value and the length of the pause. EqualityComparer does the comparison, which also copes with a null name. The RPC names and argument shapes stay as they are, so nothing on the receiving side needs a new method.

The tables must be filled during the first pass, including for sectors that are skipped. The planet pass sends only sectors with a planet, and the mission pass only those with a mission. If the skipped ones were left out of the table, the first pause would treat every one of them as unknown and send a flood of false or -1 values. Recording them without sending avoids that, and a sector that later gains a planet or a mission differs from its record and goes out.

The resend has to update the table as well. Otherwise a value that has just gone out in the regular rotation would look changed at the next scan and be sent twice.

With the 200 sector galaxy again, sector 12 is renamed from "A" to "B" during a pause. The table still holds "A", the next scan comes at most about a second later, and one ClientUpdateSectorName message with 12 and "B" goes out. For the mission case the table holds 7 and the sector now holds -1, so ClientUpdateMissionID is sent with 12 and -1. I expect the receiver just stores the number, but that handler should be checked for any special treatment of -1.

The mission sync needs one more thing. Its resend counts only sectors that have a mission, so if the last one is cleared between two pauses, the count never reaches five again and the ten second pause is never entered. A scan tied only to that pause would miss exactly this clear. So the 0.1 second tick at the bottom of that loop becomes a short scan too. The name and planet resends send every non-null sector, so their count keeps reaching five and they do not need this.

Large changes still have to be gentle on the network. If many sectors change at once, the scan waits half a second plus instability after every five messages, the same pace the name sync documents for its first pass. Such a burst may run past the ten seconds, in which case the regular resend resumes a little later, which I accept because the fresh values matter more. Otherwise the helper sleeps for one second or for what is left of the pause, whichever is shorter.

A few cases need care. A sector that appears after the first pass is not in the table, so it is sent once at the next scan, even with a mission ID of -1, which is harmless. Sectors with ID -1 are skipped in the scan, because several could share that key and would then overwrite each other's record and be resent on every scan. The helper also checks that the galaxy exists before reading it, since it now reads it far more often, and an exception inside the nested coroutine would leave the outer sync waiting forever.

A change made during the first pass to a sector already visited is not sent at that moment. It is noticed once the resend phase reaches a scan, because the table holds the older value. I leave that as it is: interrupting the first pass would delay names the player has never received. The comments on the name and mission syncs need to mention the new behaviour, and the mission one would otherwise claim that -1 is never sent.

A test should pin down that with no changes the scans send nothing beyond the regular rotation, that a rename during a pause yields exactly one extra message with the new name, and that a mission ID going from 7 to -1 yields one message carrying -1. The last case should also run with that sector as the only one with a mission and the clear falling between two pauses. A burst of twelve changes should show a half second gap after the fifth and the tenth message.

@@ -120,11 +120,18 @@
 		}
 		int msgCount = 0;
 		int loops = 0;
+		Dictionary<int, bool> lastSentPlanetFlags = new Dictionary<int, bool>();
 		// A snapshot list, so the galaxy dictionary can change during the yields below without
 		// breaking the enumeration.
 		List<PLSectorInfo> cachedSectorInfos = new List<PLSectorInfo>(PLGlobal.Instance.Galaxy.AllSectorInfos.Values);
 		foreach (PLSectorInfo cachedSectorInfo in cachedSectorInfos)
 		{
+			if (cachedSectorInfo != null)
+			{
+				// Recorded even when nothing is sent, so sectors without a planet do not count as
+				// changed later.
+				lastSentPlanetFlags[cachedSectorInfo.ID] = cachedSectorInfo.MySPI.HasPlanet;
+			}
 			if (cachedSectorInfo != null && cachedSectorInfo.MySPI.HasPlanet)
 			{
 				base.photonView.RPC("ClientUpdateMiscInfo", inPlayer, cachedSectorInfo.ID, cachedSectorInfo.MySPI.HasPlanet);
@@ -149,12 +156,13 @@
 				{
 					if (cachedSectorInfo2 != null)
 					{
+						lastSentPlanetFlags[cachedSectorInfo2.ID] = cachedSectorInfo2.MySPI.HasPlanet;
 						base.photonView.RPC("ClientUpdateMiscInfo", inPlayer, cachedSectorInfo2.ID, cachedSectorInfo2.MySPI.HasPlanet);
 						msgCount++;
 						if (msgCount >= 5)
 						{
 							msgCount = 0;
-							yield return new WaitForSeconds(10f + PLNetworkManager.Instance.Instability);
+							yield return StartCoroutine(SendSectorChangesDuringWait(inPlayer, "ClientUpdateMiscInfo", lastSentPlanetFlags, (PLSectorInfo sector) => sector.MySPI.HasPlanet, 10f + PLNetworkManager.Instance.Instability));
 						}
 					}
 				}
@@ -165,8 +173,52 @@
 	}
 
 	/// <summary>
+	/// Waits for about waitSeconds and meanwhile sends this player every sector value that differs
+	/// from the last one recorded in lastSentValues, looking again once a second. Sectors missing
+	/// from the table count as changed. A large batch of changes is paced at 0.5 s plus instability
+	/// per 5 messages and can make the wait longer than asked for.
+	/// </summary>
+	private IEnumerator SendSectorChangesDuringWait<T>(PhotonPlayer inPlayer, string rpcName, Dictionary<int, T> lastSentValues, Func<PLSectorInfo, T> getValue, float waitSeconds)
+	{
+		float endTime = Time.time + waitSeconds;
+		int msgCount = 0;
+		while (Application.isPlaying && Time.time < endTime)
+		{
+			if (PLGlobal.Instance.Galaxy != null)
+			{
+				List<PLSectorInfo> cachedSectorInfos = new List<PLSectorInfo>(PLGlobal.Instance.Galaxy.AllSectorInfos.Values);
+				foreach (PLSectorInfo cachedSectorInfo in cachedSectorInfos)
+				{
+					// Several sectors could share ID -1 and would keep overwriting each other's
+					// record.
+					if (cachedSectorInfo == null || cachedSectorInfo.ID == -1)
+					{
+						continue;
+					}
+					T currentValue = getValue(cachedSectorInfo);
+					T lastSentValue;
+					if (lastSentValues.TryGetValue(cachedSectorInfo.ID, out lastSentValue) && EqualityComparer<T>.Default.Equals(currentValue, lastSentValue))
+					{
+						continue;
+					}
+					lastSentValues[cachedSectorInfo.ID] = currentValue;
+					base.photonView.RPC(rpcName, inPlayer, cachedSectorInfo.ID, currentValue);
+					msgCount++;
+					if (msgCount >= 5)
+					{
+						msgCount = 0;
+						yield return new WaitForSeconds(0.5f + PLNetworkManager.Instance.Instability);
+					}
+				}
+			}
+			yield return new WaitForSeconds(Mathf.Max(0f, Mathf.Min(1f, endTime - Time.time)));
+		}
+	}
+
+	/// <summary>
 	/// Same two-phase pattern as the planet sync, for sector names: a fast first pass at 0.5 s per
-	/// 5 messages, then full resends paced at 10 s per 5.
+	/// 5 messages, then full resends paced at 10 s per 5, with changed names sent during the
+	/// pauses.
 	/// </summary>
 	private IEnumerator StarmapNamesNetworkUpdatePlayer(PhotonPlayer inPlayer)
 	{
@@ -176,11 +228,13 @@
 		}
 		int msgCount = 0;
 		int loops = 0;
+		Dictionary<int, string> lastSentNames = new Dictionary<int, string>();
 		List<PLSectorInfo> cachedSectorInfos = new List<PLSectorInfo>(PLGlobal.Instance.Galaxy.AllSectorInfos.Values);
 		foreach (PLSectorInfo cachedSectorInfo in cachedSectorInfos)
 		{
 			if (cachedSectorInfo != null)
 			{
+				lastSentNames[cachedSectorInfo.ID] = cachedSectorInfo.Name;
 				base.photonView.RPC("ClientUpdateSectorName", inPlayer, cachedSectorInfo.ID, cachedSectorInfo.Name);
 				msgCount++;
 				if (msgCount >= 5)
@@ -200,12 +254,13 @@
 				{
 					if (cachedSectorInfo2 != null)
 					{
+						lastSentNames[cachedSectorInfo2.ID] = cachedSectorInfo2.Name;
 						base.photonView.RPC("ClientUpdateSectorName", inPlayer, cachedSectorInfo2.ID, cachedSectorInfo2.Name);
 						msgCount++;
 						if (msgCount >= 5)
 						{
 							msgCount = 0;
-							yield return new WaitForSeconds(10f + PLNetworkManager.Instance.Instability);
+							yield return StartCoroutine(SendSectorChangesDuringWait(inPlayer, "ClientUpdateSectorName", lastSentNames, (PLSectorInfo sector) => sector.Name, 10f + PLNetworkManager.Instance.Instability));
 						}
 					}
 				}
@@ -351,8 +406,10 @@
 	}
 
 	/// <summary>
-	/// Per-player sync of mission IDs, for sectors whose MissionSpecificID is not -1. Same pacing
-	/// as the name sync: 0.5 s per 5 messages, then full resends at 10 s per 5.
+	/// Per-player sync of mission IDs. The first pass and the full resends cover only sectors whose
+	/// MissionSpecificID is not -1, with the same pacing as the name sync: 0.5 s per 5 messages,
+	/// then 10 s per 5. Changes, including an ID going back to -1, are sent during the waits of the
+	/// resend phase.
 	/// </summary>
 	private IEnumerator StarmapMissionIDsNetworkUpdatePlayer(PhotonPlayer inPlayer)
 	{
@@ -362,9 +419,16 @@
 		}
 		int msgCount = 0;
 		int loops = 0;
+		Dictionary<int, int> lastSentMissionIDs = new Dictionary<int, int>();
 		List<PLSectorInfo> cachedSectorInfos = new List<PLSectorInfo>(PLGlobal.Instance.Galaxy.AllSectorInfos.Values);
 		foreach (PLSectorInfo cachedSectorInfo in cachedSectorInfos)
 		{
+			if (cachedSectorInfo != null)
+			{
+				// Recorded even when nothing is sent, so sectors without a mission do not count as
+				// changed later.
+				lastSentMissionIDs[cachedSectorInfo.ID] = cachedSectorInfo.MissionSpecificID;
+			}
 			if (cachedSectorInfo != null && cachedSectorInfo.MissionSpecificID != -1)
 			{
 				base.photonView.RPC("ClientUpdateMissionID", inPlayer, cachedSectorInfo.ID, cachedSectorInfo.MissionSpecificID);
@@ -386,17 +450,20 @@
 				{
 					if (cachedSectorInfo2 != null && cachedSectorInfo2.MissionSpecificID != -1)
 					{
+						lastSentMissionIDs[cachedSectorInfo2.ID] = cachedSectorInfo2.MissionSpecificID;
 						base.photonView.RPC("ClientUpdateMissionID", inPlayer, cachedSectorInfo2.ID, cachedSectorInfo2.MissionSpecificID);
 						msgCount++;
 						if (msgCount >= 5)
 						{
 							msgCount = 0;
-							yield return new WaitForSeconds(10f + PLNetworkManager.Instance.Instability);
-						}
-					}
-				}
-			}
-			yield return new WaitForSeconds(0.1f);
+							yield return StartCoroutine(SendSectorChangesDuringWait(inPlayer, "ClientUpdateMissionID", lastSentMissionIDs, (PLSectorInfo sector) => sector.MissionSpecificID, 10f + PLNetworkManager.Instance.Instability));
+						}
+					}
+				}
+			}
+			// With no mission sectors left the long wait above is never reached, so the short tick
+			// looks for changes too; otherwise clearing the last mission ID could go unsent.
+			yield return StartCoroutine(SendSectorChangesDuringWait(inPlayer, "ClientUpdateMissionID", lastSentMissionIDs, (PLSectorInfo sector) => sector.MissionSpecificID, 0.1f));
 			loops++;
 		}
 	}
